A filter can only be cycled forward, with the caller doing the index arithmetic itself, so someone who overshoots an entry must go all the way round. Let a filter be moved any number of states in either direction, wrapping at both ends. Existing forward cycling must keep working.

The filter keeps its selection as a bare index, m_currentStateOfTheContent, into m_content, with item 0 being the "all" entry. The class offers isFilter to ask whether that index is above 0, but the code around it has no matching operation to move the index. LGPMRoom does it from outside: it adds 1 and then takes the remainder by m_content.Count. That works going forward, but it is knowledge about the filter's own index living in a caller.

The same recipe does not carry over to going backward. In C# the remainder keeps the sign of the left operand, so with three entries and state 0, subtracting 1 and taking the remainder by 3 gives -1. The present isFilter then returns false, because -1 is not above 0, so the mistake looks like "all" while the index points at nothing in m_content. That is why I want the wrap-around in the base class, next to isFilter, and not repeated in each caller. I take a signed step instead of writing separate next and previous operations, since one calculation covers both directions and larger jumps.

With three entries, state 0 and a step of -1 give an intermediate -1, which is corrected to 2, and isFilter returns true. State 2 with a step of 1 gives 0, the "all" entry, the same as the room's arithmetic. I reduce the step by the count before adding it, so a very large step cannot overflow the sum when the state is valid. A step of -4 from 0 also lands on 2, and a filter holding only one entry stays at 0. The calculation needs at least one entry, which the documented "all" item provides.

The field stays public and nothing about isFilter changes, so callers that assign the index directly are unaffected. LGPMRoom also notifies LGPMFilterNardidBets after a state change; the new operation only moves the index, so a caller adopting it still has to do that, and the comment should say so. Tests should pin both wrap directions, a step of 0, a step longer than the content, and isFilter after landing on 0.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base filter. Item 0 of m_content is always the "all" entry, and m_currentStateOfTheContent
-    /// indexes into m_content.
+    /// indexes into m_content. Use shiftState to move it in either direction with wrap-around.
     /// </summary>
     public class LGPMFilter : LGObject
     {
@@ -100,5 +100,24 @@
             // State 0 is the "all" entry, so only a state above 0 counts as active.
             return (m_currentStateOfTheContent > 0);
         }
+
+        /// <summary>
+        /// Moves the filter by the given number of states: forward if step is positive, backward
+        /// if it is negative. Wraps around at both ends of m_content. Only the index is changed.
+        /// </summary>
+        public void shiftState(int step)
+        {
+            int count = m_content.Count;
+            // The step is reduced first so that a large value cannot overflow the sum.
+            int state = (m_currentStateOfTheContent + step % count) % count;
+
+            // The remainder keeps the sign of the dividend, so a backward move can end below 0.
+            if (state < 0)
+            {
+                state += count;
+            }
+
+            m_currentStateOfTheContent = state;
+        }
     }
 }
